When several buildings are selected in the building editor, changing a cost, maintenance, production, pollution or defence value gives every one of them the same number. There is no way to make a whole group slightly dearer or tougher without flattening the differences between them, so balancing has to be done one building at a time. Holding Ctrl while changing one of these eight values with the mouse on its control should move all selected buildings by the same amount, within the range the control allows. Without Ctrl, everything should work as it does today.

Each of the eight numeric handlers for cost, upkeep, output and defence has the same body. Once the guard passes, it walks listViewBLDG.SelectedItems, takes the Building from each Tag, assigns the control's Value cast to int, and passes the building to formBLDG_Compare.Update. The assignment never looks at what the building held before, so a multi-selection always ends up uniform in that field.

That is right when the user wants one value everywhere, and it has to stay the default. It is wrong for the other common job in a rules editor, which is nudging a group. Take three buildings with a Cost of 10, 20 and 35, where the control shows 10 and is spun up to 11. Today all three end at 11, and the 20 and 35 are gone. What the user probably wants in that situation is 11, 21 and 36.

To move buildings by an amount I need a starting point, and ValueChanged does not supply the old value. I could remember the last value of every control, but that means extra state that must also follow values loaded while UpdatingBLDG is true. The selection already contains a usable reference: the first selected building. The shift is the control's new value minus that building's current field. The first building then lands exactly on the number shown, and the rest keep their distance from it.

This makes the rule easy to state and independent of what the control displayed earlier. One point still has to be checked: which value the form loads into a control when the selection is mixed. If it is the first building's value, each click moves the group by one increment. If it is something else, the first click makes a larger jump, but the differences still survive, which is the promise being made.

The shift has to be computed before the loop starts. The first pass overwrites the reference building, so computing it inside the loop would give zero from the second building onward. With 10, 20 and 35, the shift is 1 when taken up front. If it were recomputed after the first write it would be 11 minus 11, and the other two would not move at all.

For the trigger I want something that needs no new control on the form. Ctrl suits this because it can be held while clicking the arrows of a NumericUpDown, and the mouse wheel still works with it. Shift is a poorer choice, since the control ignores the wheel while Shift is down.

Ctrl alone is not enough, though. A typed number is committed when the box loses focus, and a very ordinary way to leave it is to Ctrl+click another row in the list to extend the selection. The key is down at that moment, so a plain key test would turn an absolute entry into a relative one by surprise. I therefore also require the mouse pointer to be inside the control being changed. Clicking the arrows satisfies that, and clicking in the list does not, so the typed number is written to everyone as before.

Range is the next concern. The control's own Value is always between its Minimum and Maximum, but another building's field plus the shift need not be. Suppose two buildings hold 3 and 1, the Minimum is 0, and the control goes to 1. The shift is minus 2, which would put the second building at minus 1. I clamp to the control's limits, so it stops at 0 and the first one gets 1. The editor then never stores a number relatively that the user could not have entered directly.

Clamping has a cost: once a building has hit a limit, spinning back does not restore the old gap. In that example, returning to 3 leaves the buildings at 3 and 2 instead of 3 and 1. Avoiding it would mean remembering original values for the duration of a gesture, with some definition of when the gesture ends. I think that is too much machinery for this feature, and the result on screen is at least always legal.

I do the addition in decimal. The control's limits are already decimal, so the comparison needs no conversions, and a large field plus a large shift cannot wrap around before the clamp sees it. The final cast back to int matches the cast the handlers use now, and both inputs to the shift are whole numbers, so no fraction appears along the way.

Repeating the shift logic in eight handlers would invite one of them to drift, so the loop moves into a single method that takes the control, a way to read the field and a way to write it. The guard stays in each handler, in the same form as everywhere else in this file. The reader assumes these Building members return int. That is probably so, given that the present assignments cast to int, and the compiler will settle it. Only the controls that feed the compare form take part; those are the values one tunes by degrees.

The order inside the loop does not change. Each building is written first and then handed to formBLDG_Compare.Update before the next one is touched, so four selected buildings still cause four calls. With Ctrl up, the value written is the same cast of the control's Value. With a single building selected, both modes agree, because the only building is also the reference. The comment on the Cost handler speaks of the loop as if it were local, so it needs rewording, and the file's opening comment should mention the Ctrl behaviour.

Nothing changes for the rest of the program. MainEditor still constructs the form with itself as the argument, and no signature other code could use is altered. Code that sets a control's Value, as a test might, gets absolute writes as long as nobody is holding Ctrl with the pointer over that control.

A test should first pin the default: with costs of 10, 20 and 35 selected, setting the control to 11 gives 11 for all three. The arithmetic is worth checking separately: 20 shifted by 1 gives 21, and 1 shifted by minus 2 with a Minimum of 0 gives 0, with a matching case at the Maximum. The key and pointer condition depends on live input state, so I would check it by hand, including the case of typing a number and then Ctrl+clicking another row.

@@ -3,8 +3,10 @@
  * selected in listViewBLDG. Each handler takes the building from the list item's Tag and writes
  * the one field its control edits. It does nothing when the selection is empty or while
  * UpdatingBLDG is true. Check-box handlers then pass the building section's matching count to
- * CheckCount. Numeric handlers for cost, upkeep, output and defence values call
- * formBLDG_Compare.Update on each building as it changes. The telepad and unit-production handlers
+ * CheckCount. Numeric handlers for cost, upkeep, output and defence values go through
+ * ApplyToSelection, which calls formBLDG_Compare.Update on each building as it changes. Holding
+ * Ctrl while changing one of those values with the mouse moves every selected building by the same
+ * amount instead of giving them all one value. The telepad and unit-production handlers
  * also reach into unit data, the main editor and dependent controls.
  */
 using System;
@@ -648,21 +650,15 @@
             }
         }
         /// <summary>
-        /// formBLDG_Compare.Update is called inside the loop, right after each building's Cost is
-        /// set. With four buildings selected, the compare form receives four calls, each seeing one
+        /// ApplyToSelection calls formBLDG_Compare.Update right after each building's Cost is set.
+        /// With four buildings selected, the compare form receives four calls, each seeing one more
         /// building already changed.
         /// </summary>
         private void numericUpDownBLDG_Cost_ValueChanged(object sender, EventArgs e)
         {
             if (listViewBLDG.SelectedItems.Count != 0 && !UpdatingBLDG)
             {
-                Building building;
-                foreach (ListViewItem item in listViewBLDG.SelectedItems)
-                {
-                    building = (Building)item.Tag;
-                    building.Cost = (int)numericUpDownBLDG_Cost.Value;
-                    formBLDG_Compare.Update(building);
-                }
+                ApplyToSelection(numericUpDownBLDG_Cost, b => b.Cost, (b, value) => b.Cost = value);
             }
         }
         /// <summary>
@@ -673,13 +669,7 @@
         {
             if (listViewBLDG.SelectedItems.Count != 0 && !UpdatingBLDG)
             {
-                Building building;
-                foreach (ListViewItem item in listViewBLDG.SelectedItems)
-                {
-                    building = (Building)item.Tag;
-                    building.MaintenanceCost = (int)numericUpDownBLDG_Maintenance.Value;
-                    formBLDG_Compare.Update(building);
-                }
+                ApplyToSelection(numericUpDownBLDG_Maintenance, b => b.MaintenanceCost, (b, value) => b.MaintenanceCost = value);
             }
         }
         /// <summary>
@@ -690,13 +680,7 @@
         {
             if (listViewBLDG.SelectedItems.Count != 0 && !UpdatingBLDG)
             {
-                Building building;
-                foreach (ListViewItem item in listViewBLDG.SelectedItems)
-                {
-                    building = (Building)item.Tag;
-                    building.Production = (int)numericUpDownBLDG_Production.Value;
-                    formBLDG_Compare.Update(building);
-                }
+                ApplyToSelection(numericUpDownBLDG_Production, b => b.Production, (b, value) => b.Production = value);
             }
         }
         /// <summary>
@@ -706,13 +690,7 @@
         {
             if (listViewBLDG.SelectedItems.Count != 0 && !UpdatingBLDG)
             {
-                Building building;
-                foreach (ListViewItem item in listViewBLDG.SelectedItems)
-                {
-                    building = (Building)item.Tag;
-                    building.Pollution = (int)numericUpDownBLDG_Pollution.Value;
-                    formBLDG_Compare.Update(building);
-                }
+                ApplyToSelection(numericUpDownBLDG_Pollution, b => b.Pollution, (b, value) => b.Pollution = value);
             }
         }
         /// <summary>
@@ -723,13 +701,7 @@
         {
             if (listViewBLDG.SelectedItems.Count != 0 && !UpdatingBLDG)
             {
-                Building building;
-                foreach (ListViewItem item in listViewBLDG.SelectedItems)
-                {
-                    building = (Building)item.Tag;
-                    building.DefenseBonus = (int)numericUpDownBLDG_DefenseBonus.Value;
-                    formBLDG_Compare.Update(building);
-                }
+                ApplyToSelection(numericUpDownBLDG_DefenseBonus, b => b.DefenseBonus, (b, value) => b.DefenseBonus = value);
             }
         }
         /// <summary>
@@ -740,13 +712,7 @@
         {
             if (listViewBLDG.SelectedItems.Count != 0 && !UpdatingBLDG)
             {
-                Building building;
-                foreach (ListViewItem item in listViewBLDG.SelectedItems)
-                {
-                    building = (Building)item.Tag;
-                    building.NavalDefenseBonus = (int)numericUpDownBLDG_NavalDefenseBonus.Value;
-                    formBLDG_Compare.Update(building);
-                }
+                ApplyToSelection(numericUpDownBLDG_NavalDefenseBonus, b => b.NavalDefenseBonus, (b, value) => b.NavalDefenseBonus = value);
             }
         }
         /// <summary>
@@ -757,13 +723,7 @@
         {
             if (listViewBLDG.SelectedItems.Count != 0 && !UpdatingBLDG)
             {
-                Building building;
-                foreach (ListViewItem item in listViewBLDG.SelectedItems)
-                {
-                    building = (Building)item.Tag;
-                    building.BombardmentDefense = (int)numericUpDownBLDG_BombardmentDefense.Value;
-                    formBLDG_Compare.Update(building);
-                }
+                ApplyToSelection(numericUpDownBLDG_BombardmentDefense, b => b.BombardmentDefense, (b, value) => b.BombardmentDefense = value);
             }
         }
         /// <summary>
@@ -775,14 +735,47 @@
         {
             if (listViewBLDG.SelectedItems.Count != 0 && !UpdatingBLDG)
             {
-                Building building;
-                foreach (ListViewItem item in listViewBLDG.SelectedItems)
-                {
-                    building = (Building)item.Tag;
-                    building.NavalBombardmentDefense = (int)numericUpDownBLDG_NavalBombardmentDefense.Value;
-                    formBLDG_Compare.Update(building);
-                }
-            }
+                ApplyToSelection(numericUpDownBLDG_NavalBombardmentDefense, b => b.NavalBombardmentDefense, (b, value) => b.NavalBombardmentDefense = value);
+            }
+        }
+        /// <summary>
+        /// Writes one numeric field of every selected building and refreshes each building in the
+        /// compare form. Normally all of them get the control's value. When IsShiftRequested is
+        /// true, the first selected building gets that value and the others move by the same
+        /// amount, so the differences between them are kept. The selection must not be empty.
+        /// </summary>
+        private void ApplyToSelection(NumericUpDown control, Func<Building, int> read, Action<Building, int> write)
+        {
+            int value = (int)control.Value;
+            bool shiftRequested = IsShiftRequested(control);
+            // The amount is taken before the loop, because the first pass overwrites the building
+            // it is measured from.
+            decimal shift = value - (decimal)read((Building)listViewBLDG.SelectedItems[0].Tag);
+            Building building;
+            foreach (ListViewItem item in listViewBLDG.SelectedItems)
+            {
+                building = (Building)item.Tag;
+                write(building, shiftRequested ? ShiftWithinRange(control, read(building), shift) : value);
+                formBLDG_Compare.Update(building);
+            }
+        }
+        /// <summary>
+        /// True while Ctrl is held and the mouse pointer is over the control. The pointer matters
+        /// because a typed number is committed when the control loses focus. Ctrl+clicking another
+        /// building in the list at that moment must still write the typed number as it stands.
+        /// </summary>
+        private static bool IsShiftRequested(NumericUpDown control)
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control
+                && control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
+        /// <summary>
+        /// Adds shift to current and keeps the result between the control's Minimum and Maximum.
+        /// For example, 1 shifted by -2 with a Minimum of 0 gives 0.
+        /// </summary>
+        private static int ShiftWithinRange(NumericUpDown control, int current, decimal shift)
+        {
+            return (int)Math.Max(control.Minimum, Math.Min(control.Maximum, current + shift));
         }
     }
 }
